The single-player coin panel should always mark the current coin, but today it can show none. It treats the saved unlocked level as the index of the current coin. Once a player beats the hardest difficulty, the saved level probably moves one past the last coin. No coin index then matches it, so every coin is shown as unlocked but none is marked current. The panel should then mark the highest coin as current. Everything else should stay as it is: which coins can be pressed, which coins animate, and the saved progress.

On enable, the panel takes two values from the save data for the active game mode. `diff` is the unlocked level and `diffAnimated` is the last level whose unlock animation has played. It copies the unlocked level into the animated field and calls `SaveGame.Save()`. Then it loops over `Coins`. For each coin it sets `interactable` to `i <= diff`, fires either the `InstantBig` or the `BigAnimation` trigger if the coin is unlocked, and finally sets the `Active` bool with `i == diff`. `Active` is the only thing that tells the player which coin is the current one.

The weak spot is that last comparison. `diff` comes straight from the save data and nothing ties it to the number of coins. The loop only visits indices `0` to `Coins.Length - 1`. If the saved level is equal to or larger than `Coins.Length`, no `i` ever equals `diff`. Every coin then ends up with `Active` set to false. The progress counter is probably bumped after each win, including a win on the hardest difficulty. So a player who clears the last coin probably lands exactly in this state: a full row of unlocked coins and no current coin.

An example with six coins: `Coins.Length` is 6, the saved level is 6 and the animated level is 5. Today every coin from 0 to 5 is interactable, every coin gets `InstantBig` because `i <= 6` and `i <= 5` both hold, and every coin gets `Active` false. With the fix, the current coin becomes `Mathf.Min(6, 5)`, which is 5. Coin 5 gets `Active` true and the other coins are unchanged. A normal case such as a saved level of 2 gives a current coin of 2, the same coin that `i == diff` picks today.

The fix I want is small and local. After the switch and the save, I compute the index of the last coin and take the smaller of it and `diff` as the current coin. The `Active` bool then compares against that value instead of the raw `diff`. A short comment explains why the clamp exists, so nobody later simplifies it back to `i == diff`.

I could instead clamp `diff` itself right after reading it from the save. That would not change the value that goes into the animated field through the switch. The switch copies the unlocked level into the animated field straight from `SaveGame.Instance`, not from the local `diff`. Still, a clamp there sits much closer to that write, and it invites confusion about which number gets stored. Keeping the clamp after `SaveGame.Save()`, in a separate local, makes it plain that this is a display concern and that the stored numbers stay as they are.

I could also clamp the saved value when the game records a win. That code lives outside this panel, and I would be guessing at its shape. It would also change what the save data means for other readers, and it may have to count past the last coin for reasons I do not know. The panel is what turns the number into coins, so the panel is the right place to reconcile the two.

The other conditions in the loop do not need the clamp. All three `i <= diff` checks and the `i > diffAnimated` check already behave correctly when `diff` is past the end. Every existing coin is at or below it, so every coin is interactable and gets the big state. The big animation still fires for coins above the previously animated level. Rewriting those checks against the clamped value would give the same results for every `i` the loop can reach, so I leave them as they are.

Edge cases: if `Coins` is empty, the last coin index is -1 and the current coin is -1 as well. The loop body never runs, so nothing breaks. If `diff` is 0 on a fresh save, the current coin is 0, as before. If the game mode matches none of the three cases, `diff` stays at its initial 0 and coin 0 is current, the same as today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Nothing outside the panel changes. `StartGame` and its wins calculation are untouched. Callers that hold the panel through a field or look it up by type get the same public members. The values written to the save data are the same as before, because the clamp is computed only after `SaveGame.Save()` and never written back.

A test should build a panel with a known number of coins and feed it a saved level equal to `Coins.Length`. It should check that exactly one coin, the last one, has `Active` set, and that all coins are interactable. A second case with the saved level below the coin count should check that the `Active` coin is still the one at the saved index. A third check should confirm that the stored animated level equals the unclamped unlocked level after enable.

The loop comment about coins above `diffAnimated` playing the big animation stays accurate, because those conditions are not changed. The only new comment is the one explaining the clamp. It states the reason in terms of the saved level running past the last coin, so it stays true no matter how many coins the scene defines.

@@ -55,6 +55,11 @@
 		// save change right away, because only the animator will play it back, not the actual game
 		SaveGame.Save();
 
+		// The saved level can run past the last coin once the hardest difficulty is beaten, so
+		// the coin shown as current is the highest unlocked coin that actually exists.
+		int lastCoin = Coins.Length - 1;
+		int currentCoin = Mathf.Min(diff, lastCoin);
+
 		for (int i = 0; i < Coins.Length; i++)
 		{
 			var anim = Coins[i].GetComponentInChildren<Animator>();
@@ -77,7 +82,7 @@
 				anim.SetTrigger("BigAnimation");
 			}
 
-			anim.SetBool("Active", i == diff);
+			anim.SetBool("Active", i == currentCoin);
 		}
 	}
 
